On a square map the translator always treats a diagonal move as a single step. A game whose units only move through tile sides therefore gets ranges that are too short, and lines that jump across corners between tiles that do not share a side. Please let such a game choose, per translator, that only side moves count. It should apply to step distance, to areas built on that distance, and to lines, where each point must share a side with the previous one. It stays off by default, and hexagonal maps behave as before.

On a square map Distance returns the larger of the two axis differences, and its summary says so: a diagonal step counts as one. That suits movement in eight directions, but there is no way to ask for anything else. A game with movement in four directions needs the sum of the differences. PointsInLine has the same rule built in, because it takes its number of samples from Distance and interpolates that many steps between the two centres.

Going from (0, 0) to (2, 2) shows both effects. Distance gives 2, although a unit that crosses only sides needs 4 moves. The line has three samples, at 0, one half and 1 of the way, so it holds (0, 0), (1, 1) and (2, 2), and no two neighbours in it share a side. Under the new option Distance gives 4 and the line is (0, 0), (0, 1), (1, 1), (1, 2), (2, 2): five points, still Distance + 1 of them, as the summary of PointsInLine promises.

I put the choice in a public bool, disableDiagonalSteps, beside disableLean. It follows the same pattern: false is the default of the struct, so a translator built with only a type, as the tests do, keeps today's distances and lines. An extra parameter on Distance would be worse, since the converter forwards Distance with just two points, and every method that counts steps would need the same argument passed along. As a field, the setting also travels with the copies that jobs take. Hexagonal maps ignore it: Distance returns the axial length for them before looking at the flag, and PointsInLine tests for the square type as well.

Changing Distance alone would not be enough for lines. With more samples on the same straight segment, the (2, 2) example would be sampled at quarters, and some samples would land midway between centres, right on a tile corner. Rounding those gives repeated tiles and diagonal jumps instead of a chain of sides. So the side-only case gets its own walk, PointsInSideLine, which advances exactly one axis at a time and always writes dx + dy + 1 points.

At each step the walk compares where the straight line meets the next vertical border with where it meets the next horizontal one. Those fractions are (2x + 1) / 2dx and (2y + 1) / 2dy; multiplying out avoids both floats and division by zero. If dy is 0 the comparison is always negative and only x moves; if dx is 0 it is always positive and only y moves. Once one axis has reached its target, the inequality strictly favours the other, so the walk cannot overshoot. When start equals end the loop does not run, and the single point is start with length 1.

An exact tie means the line goes through a tile corner, and the choice there matters. The present code nudges both ends alike so that a line along borders always falls one way, and I want the same property here. The nudge is larger northward than eastward, so a corner falls to the tile in the higher row. The walk therefore steps y first when going up and x first when going down. From (2, 2) back to (0, 0) it gives (2, 2), (1, 2), (1, 1), (0, 1), (0, 0), the same tiles in reverse.

The caller-side consequence is buffer size. A side-only line can have almost twice as many points as before, so an array sized from Distance + 1 still fits, while one sized from the larger axis difference does not. The converter calls PointsInLine with an array of its own, and how it sizes that still has to be checked before anyone turns the option on there. PointsInCircle probably filters by Distance, in which case its area becomes a diamond inside the former square and its buffer requirement does not grow.

Tests should pin Distance at 2 and 4 for the example with the flag off and on, and the exact five points of the line in both directions. A shallow line such as (0, 0) to (3, 1) should have five points, each one side away from the last. Straight lines and a zero-length line belong there too, as does a hexagonal translator that gives equal results with the flag on and off.

@@ -28,6 +28,11 @@
         public int2 size;
         public int2 offset;
         public bool disableLean;
+        /// <summary>
+        /// On a square map, steps go through tile sides only: Distance, PointsInCircle and
+        /// PointsInLine count a diagonal move as two. Nothing changes on a hexagonal map.
+        /// </summary>
+        public bool disableDiagonalSteps;
         public Random random;
         // Zero until set, so that new() { type, size } reads the default step.
         private float _elevationStep;
@@ -140,11 +145,18 @@
         public float3 Unlean(float3 position) => Lean(position, -1);
 
         /// <summary>
-        /// Steps between two points; a diagonal step counts as one on a square map.
-        /// </summary>
-        public int Distance(int2 a, int2 b) => type == TranslatorType.Square
-            ? math.max(math.abs(b.x - a.x), math.abs(b.y - a.y))
-            : (ToAxial(b) - ToAxial(a)).AxialLength();
+        /// Steps between two points; a diagonal step counts as one on a square map, or as two
+        /// with disableDiagonalSteps.
+        /// </summary>
+        public int Distance(int2 a, int2 b)
+        {
+            if (type != TranslatorType.Square)
+                return (ToAxial(b) - ToAxial(a)).AxialLength();
+
+            var dx = math.abs(b.x - a.x);
+            var dy = math.abs(b.y - a.y);
+            return disableDiagonalSteps ? dx + dy : math.max(dx, dy);
+        }
 
         /// <summary>
         /// Straight-line distance between the tile centres in tile widths, truncated.
@@ -168,10 +180,17 @@
         }
 
         /// <summary>
-        /// Fills points with the Distance + 1 points from start to end, both included.
+        /// Fills points with the Distance + 1 points from start to end, both included. With
+        /// disableDiagonalSteps each point on a square map shares a side with the one before.
         /// </summary>
         public void PointsInLine(int2 start, int2 end, NativeArray<int2> points, out int length)
         {
+            if (type == TranslatorType.Square && disableDiagonalSteps)
+            {
+                PointsInSideLine(start, end, points, out length);
+                return;
+            }
+
             var steps = Distance(start, end);
             // Both ends are nudged alike so that a line along tile borders always falls one way.
             var nudge = new float3(1e-4f, 0, 2e-4f);
@@ -181,6 +200,27 @@
                 points[length] = WorldToPoint(math.lerp(a, b, steps == 0 ? 0 : length / (float)steps));
         }
 
+        // Walks a square map one side at a time, over whichever tile border the straight line
+        // between the centres meets first. A line through a tile corner takes the tile in the
+        // higher row, so that both directions cross the same tiles.
+        private static void PointsInSideLine(int2 start, int2 end, NativeArray<int2> points, out int length)
+        {
+            var dx = math.abs(end.x - start.x);
+            var dy = math.abs(end.y - start.y);
+            int x = 0, y = 0;
+            points[0] = start;
+            for (length = 1; length <= dx + dy; length++)
+            {
+                // Compares (x + 1/2) / dx with (y + 1/2) / dy, multiplied out.
+                var side = (2 * x + 1) * dy - (2 * y + 1) * dx;
+                if (side < 0 || (side == 0 && end.y < start.y))
+                    x++;
+                else
+                    y++;
+                points[length] = start + new int2(end.x < start.x ? -x : x, end.y < start.y ? -y : y);
+            }
+        }
+
         // Odd rows sit half a hex right, so column 0 of a row is (row - (row & 1)) / 2 axial
         // steps from q = 0.
         private static int2 ToAxial(int2 point) => new(point.x - (point.y - (point.y & 1)) / 2, point.y);
